Saving database settings through UpdateAppConfigFileDatabaseSettings leaves the same AppConfig instance out of step with its file. GetDbSettings keeps returning the old server, user and password, and a later Save on that instance puts the old values back on disk. The method also skips the shared mutex, so it can interleave with other readers and writers of the file.

After a successful update the instance should report and keep the new values, including the directory entries, without losing its other unsaved changes. The update should wait for the mutex like other members; on timeout it changes nothing and logs an error.

UpdateAppConfigFileDatabaseSettings is the odd one out in this class. The header says the update methods change only the in-memory document and that Save is needed to write the file. This method does the opposite: it opens the file at filePath through System.Configuration, sets the values there, calls config.Save and never touches the document. Its own summary admits that the document is not refreshed and that no mutex is taken.

The stale read is the mild half of the problem. The worse half is what a later Save does. Save writes the in-memory document, which still holds the values from before the update, so a caller who updates the database settings and then saves the same instance for an unrelated reason silently undoes the database change on disk.

Take a file with DatabaseServer set to "alpha" and an instance loaded from it. A call with dbSettings.DatabaseServer equal to "beta" finds the key, goes to the else branch and stores "beta" in the file. The document still says "alpha", so GetDbSettings answers "alpha", and a following Save writes "alpha" back over "beta". With the new lines the pair DatabaseServer and "beta" is collected while the file is written and then handed to UpdateAppSettings, so the instance answers "beta" and a following Save keeps it.

The missing mutex is a separate cause with a similar effect. Opening the mapped configuration, setting values and saving is a read-modify-write sequence, and nothing here stops another process from writing the same file in the middle of it. Other code in the program, such as the boot daemon view model, already wraps its load, update and save in AppConfig.Mutex, and that protection is worth little if this method ignores it.

I consider reloading the document from disk after config.Save. That would bring the new values in, but it would also throw away any edits the instance carries that have not been saved yet, which is a new way to lose data. Copying only the pairs that were actually written avoids that: the unsaved edits stay in memory, and they are not pushed to disk early either.

I also consider dropping System.Configuration altogether, changing the document and calling Save. That is shorter, but it would write every pending in-memory edit as a side effect of a database update, and it would change how failures reach the caller. Today an error from OpenMappedExeConfiguration or config.Save propagates out of the method, and I want that to stay so. The file write therefore keeps its present mechanism, including the Modified save mode with forceSaveAll true.

The structure becomes two steps. The public method keeps its name, parameter and void return, takes the mutex with the usual 10000 ms wait, and passes the result of a private WriteDatabaseSettings to UpdateAppSettings. The private method holds the existing file work and returns a dictionary of what it stored. Both steps run inside the same using block, so the file and the document change under one hold of the mutex.

Order matters here. WriteDatabaseSettings only returns once config.Save has succeeded, so if opening or saving throws, UpdateAppSettings is never reached and the document keeps its earlier values. Updating the document first would leave an instance claiming settings that never got to disk. The using block disposes the helper on the exception path as well, which presumably releases the mutex.

A caller that already holds the mutex is not blocked, because a named Mutex can be acquired again by the thread that owns it. UpdateAppSettings probably takes it once more inside, and that works for the same reason. What a caller can notice is a wait of up to ten seconds when another process holds the mutex, and the case where the wait fails.

For that timeout I follow the rule in the header: members do nothing when the wait fails. Since the method returns void, the caller has no result to inspect, and losing database settings without a trace would be hard to diagnose. So this path writes an error with the file path through Logging.Write and returns, leaving both the file and the document as they were.

The five add-or-overwrite blocks differ only in the key and the value, and each of them would now need to record its pair too. Rather than repeat that five times, I move the branch into SetFileSetting. It keeps the same AllKeys.Contains test, the same add and the same overwrite, and then records the value the collection holds for the key. Recording from the collection rather than from the argument keeps the document tied to what the file receives, even where the configuration element adjusts a value.

The two directory keys have a different rule: they are refreshed only when already present. Their conditions stay and only the assignment goes through SetFileSetting. For a file that has BelrobexBinDirectory but no ModulesDirectory, the dictionary ends up with the five database keys plus BelrobexBinDirectory. Neither the file nor the document gains a ModulesDirectory entry from this call, and the document now gets the new base directory too, where today it keeps the old one.

Two leftovers disappear along the way. The first OpenExeConfiguration call has its result overwritten a few lines later by the mapped configuration, and the sections variable at the end is never used. Neither contributes to the saved file. The comments also need correcting, because the header, the method summary and the GetDbSettings summary all describe the old split between file and document. A second instance loaded earlier for the same file still holds old values, and the GetDbSettings comment should say so.

A test should load a temporary file with existing database values, change an unrelated setting in memory, call the update with new values and check that GetDbSettings returns them on that same instance. It should then Save, load afresh and find both the new database values and the unrelated setting. Further cases are a file with none of the five keys, a file with only one directory key, and a mutex held by another thread past the wait, after which the file and the instance must be unchanged.

@@ -3,9 +3,9 @@
  * and service-model endpoint entries. Most members take the shared named mutex with a 10000 ms
  * wait; when the wait fails they do nothing and return null, an empty result or the unchanged
  * instance. The update methods change only the in-memory document and return this for chaining, so
- * Save is needed to write the file. UpdateAppConfigFileDatabaseSettings and
- * UpdateCfgFileConnectionString instead write files directly, through System.Configuration and
- * line-by-line text editing.
+ * Save is needed to write the file. UpdateAppConfigFileDatabaseSettings instead writes the file
+ * through System.Configuration and then repeats the written values in the document.
+ * UpdateCfgFileConnectionString edits a separate text file line by line, without the mutex.
  */
 using BELROBEX.Common.Extensions;
 using System;
@@ -493,93 +493,83 @@
 
         #region Connection strings
         /// <summary>
-        /// Edits the file at this instance's path through System.Configuration rather than the
-        /// XmlDocument, and takes no mutex. The five database keys are added or overwritten; the
-        /// two directory keys are updated only when already present. The in-memory document is not
-        /// refreshed, so GetAppSettings and GetDbSettings show old values until a new Load.
+        /// Writes the database settings to the file at this instance's path and then applies the
+        /// same values to the in-memory document, so GetDbSettings and a later Save agree with the
+        /// file. Other unsaved edits stay in memory and are not written. After a mutex timeout
+        /// neither the file nor the document changes and an error is logged. Exceptions from
+        /// reading or writing the file reach the caller and leave the document as it was.
         /// </summary>
         public void UpdateAppConfigFileDatabaseSettings(DbSettings dbSettings)
         {
-            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            using (MutexHelper helper = new MutexHelper(Mutex, 10000))
+            {
+                if (helper.MutexAcquired)
+                {
+                    // The document follows only after the file has been saved successfully.
+                    UpdateAppSettings(WriteDatabaseSettings(dbSettings));
+                }
+                else
+                {
+                    Logging.Write(KnownTracer.Common, TracingLevel.Error, "Database settings not written to AppConfig {0}: mutex not acquired", filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edits the file through System.Configuration rather than the XmlDocument; the caller
+        /// holds the mutex. The five database keys are added or overwritten; the two directory keys
+        /// are updated only when already present. Returns every key written with its new value.
+        /// </summary>
+        private Dictionary<string, string> WriteDatabaseSettings(DbSettings dbSettings)
+        {
+            var written = new Dictionary<string, string>();
 
 
             string fileName = this.filePath;
             ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
             fileMap.ExeConfigFilename = fileName;
-            config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-
-
-            if (!config.AppSettings.Settings.AllKeys.Contains("DatabaseServer"))
-            {
-
-                KeyValueConfigurationElement keyvalueconfig = new KeyValueConfigurationElement("DatabaseServer", dbSettings.DatabaseServer);
-                config.AppSettings.Settings.Add(keyvalueconfig);
-            }
-            else
-            {
-                config.AppSettings.Settings["DatabaseServer"].Value = dbSettings.DatabaseServer;
-            }
-
-            if (!config.AppSettings.Settings.AllKeys.Contains("DatabaseFile"))
-            {
-
-                KeyValueConfigurationElement keyvalueconfig = new KeyValueConfigurationElement("DatabaseFile", dbSettings.DatabaseFile);
-                config.AppSettings.Settings.Add(keyvalueconfig);
-            }
-            else
-            {
-                config.AppSettings.Settings["DatabaseFile"].Value = dbSettings.DatabaseFile;
-            }
-
-            if (!config.AppSettings.Settings.AllKeys.Contains("User"))
-            {
-
-                KeyValueConfigurationElement keyvalueconfig = new KeyValueConfigurationElement("User", dbSettings.User);
-                config.AppSettings.Settings.Add(keyvalueconfig);
-            }
-            else
-            {
-                config.AppSettings.Settings["User"].Value = dbSettings.User;
-            }
-
-            if (!config.AppSettings.Settings.AllKeys.Contains("Password"))
-            {
-
-                KeyValueConfigurationElement keyvalueconfig = new KeyValueConfigurationElement("Password", dbSettings.Password);
-                config.AppSettings.Settings.Add(keyvalueconfig);
-            }
-            else
-            {
-                config.AppSettings.Settings["Password"].Value = dbSettings.Password;
-            }
-
-            if (!config.AppSettings.Settings.AllKeys.Contains("Authentication"))
-            {
-
-                KeyValueConfigurationElement keyvalueconfig = new KeyValueConfigurationElement("Authentication", dbSettings.Authentication);
-                config.AppSettings.Settings.Add(keyvalueconfig);
-            }
-            else
-            {
-                config.AppSettings.Settings["Authentication"].Value = dbSettings.Authentication;
-            }
+            System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+
+            SetFileSetting(settings, "DatabaseServer", dbSettings.DatabaseServer, written);
+            SetFileSetting(settings, "DatabaseFile", dbSettings.DatabaseFile, written);
+            SetFileSetting(settings, "User", dbSettings.User, written);
+            SetFileSetting(settings, "Password", dbSettings.Password, written);
+            SetFileSetting(settings, "Authentication", dbSettings.Authentication, written);
 
 
             if (config.AppSettings.Settings.AllKeys.Contains("BelrobexBinDirectory"))
             {
-                config.AppSettings.Settings["BelrobexBinDirectory"].Value = AppDomain.CurrentDomain.BaseDirectory;
+                SetFileSetting(settings, "BelrobexBinDirectory", AppDomain.CurrentDomain.BaseDirectory, written);
             }
 
             if (config.AppSettings.Settings.AllKeys.Contains("ModulesDirectory"))
             {
-                config.AppSettings.Settings["ModulesDirectory"].Value = AppDomain.CurrentDomain.BaseDirectory + @"\Modules";
+                SetFileSetting(settings, "ModulesDirectory", AppDomain.CurrentDomain.BaseDirectory + @"\Modules", written);
             }
 
             // forceSaveAll true writes the configuration even when it reports no modifications.
             config.Save(ConfigurationSaveMode.Modified, true);
 
-            var sections = config.SectionGroups;
-
+            return written;
+        }
+
+        /// <summary>
+        /// Adds the key to the opened configuration or overwrites its value, and records in written
+        /// the value the configuration then holds for it.
+        /// </summary>
+        private static void SetFileSetting(KeyValueConfigurationCollection settings, string key, string value, Dictionary<string, string> written)
+        {
+            if (!settings.AllKeys.Contains(key))
+            {
+                settings.Add(new KeyValueConfigurationElement(key, value));
+            }
+            else
+            {
+                settings[key].Value = value;
+            }
+
+            written[key] = settings[key].Value;
         }
 
 
@@ -669,7 +659,8 @@
         /// <summary>
         /// Reads from the in-memory document through GetAppSettings, so it shares that method's
         /// mutex timeout and duplicate-key behaviour. Values written by
-        /// UpdateAppConfigFileDatabaseSettings appear only after a new Load.
+        /// UpdateAppConfigFileDatabaseSettings on this instance are included; another instance
+        /// loaded earlier from the same file shows them only after a new Load.
         /// </summary>
         public DbSettings GetDbSettings()
         {
